Callers that want to ignore several discovered interfaces or volumes, or take several off the ignore list, can only do so one item at a time. Each caller has to write its own loop and work out which items were refused.

It should be possible to hand over a whole set of interfaces or volumes, for both adding and deleting, and get back the items that did not succeed, in their original order. Document what happens when a call fails partway through. The service contract and the existing single-item operations must stay as they are, so deployed servers and clients keep working.

The ignore list operations for interfaces and volumes work on exactly one object. AddDiscoveryIgnoredInterface takes a DiscoveryNode and one DiscoveryInterface, AddDiscoveryIgnoredVolume takes a DiscoveryNode and one DiscoveryVolume, and the two delete operations take one ignored object each. All of them report the outcome as a bool, which the documentation describes as "True as success."

That shape is awkward for the obvious use, because a switch can expose many interfaces that nobody wants to monitor. A caller holding a set of them has to loop, check every bool and decide what to do with a false. If the caller merely combines the results into one flag, it learns that something went wrong but not which interface was affected. If it ignores the results, a refused item goes unnoticed.

The most direct answer would be four new operations on the interface that accept a sequence. I decide against that here. Every class that implements ICoreBusinessLayerDiscovery would have to supply the new members, and a client built with them would call operations that an already deployed server does not know. Saving round trips may justify that price later, but it is a change on both sides of the wire.

Instead I put four extension methods next to the interface, in a static class named DiscoveryIgnoreListExtensions. They use only the four existing operations, so neither the message format nor the set of operations changes. Anyone who holds an ICoreBusinessLayerDiscovery can call them as if they were members. Because the class lives in the same namespace as the interface, code that already imports that namespace probably needs no further using directive.

The return type deserves some thought. A bool would look like the single-item operations, but it would repeat the loss of information that I want to remove. I return a List of the items for which the operation returned false. An empty list therefore means complete success, which is the reverse of the usual reading of a bool, so each returns comment says so explicitly.

Take three interfaces A, B and C of one node, and suppose the service answers true, false and true. Today there is nothing to pass the three to, so the caller makes three separate calls and has to remember by itself that B was the one refused. With AddDiscoveryIgnoredInterfaces the same three calls go out in the same order, and the result is a list that contains only B. The caller can show B to the user or try it again.

The second example is a failure. Suppose the call for A returns true and the call for B throws, for instance a fault raised by the service. The exception leaves the helper unchanged, so existing catch blocks for faults still apply. A has been sent, C has not, and no list is returned. That is what a plain foreach in the caller would do today as well, and the remarks on the new class state it.

I considered catching exceptions per item and counting a failed call as a refused item. That would hide the difference between a service that says no and a connection that has broken. After a broken connection, every remaining call would probably fail too, and the caller would receive a long list without a reason. Stopping at the first exception is the more honest behaviour. Undoing the earlier items is not attempted either, because the undo calls would face the same broken connection.

The four methods differ only in the item type and the operation they call, so the loop belongs in one private generic method, GetRejectedItems. It takes the sequence and a Func that returns bool. Each public method passes a lambda that calls its operation, and the two add methods also capture the DiscoveryNode. This keeps the order and the failure behaviour identical for interfaces and volumes.

GetRejectedItems copies the sequence into a list before the first call, and this matters for two reasons. A lazily evaluated query could throw halfway through its own enumeration, after some items had already been sent to the service. A live collection could also be modified while the calls are running, for example by a handler that refreshes a view. With the copy, both the evaluation and its possible errors are finished before anything is sent.

The edge cases follow from that copy. An empty sequence sends nothing and returns an empty list. A null sequence makes the List constructor throw ArgumentNullException, again before any call is made. A null element inside the sequence is passed on to the operation just as a single call would pass it, so the service keeps deciding what that means. Duplicates are sent twice, because I have no ground for assuming how these model types compare.

The cost has to be stated openly. The helpers make one call per item, so fifty volumes still mean fifty round trips on the same channel. They remove the repeated loop and the lost results, not the network traffic. The interface also carries the Audit attribute, and whatever that attribute does for a single call probably keeps happening for each item, since each one still goes through an ordinary operation.

Extension methods are easy to overlook when someone reads only the interface. For that reason I mention the class in the summary of ICoreBusinessLayerDiscovery, and I add a pointer to the matching helper in the summary of each of the four single-item operations. These are comments only. The signatures and attributes of the operations remain untouched, so implementations and proxies are unaffected.

A test needs only a fake implementation of the interface that records its calls. It should pin down that three items answered with true, false and true yield exactly the second item, that the calls arrive in sequence order with the given node, and that an empty sequence makes no call. A further case should throw on the second item and check that the same exception comes out and the third item is never sent. One more should pass a query that throws while it is enumerated and verify that the fake has received nothing. All of this is worth repeating for the delete helpers, because each lambda names its own operation and a mix-up there is the likeliest mistake.

@@ -21,7 +21,9 @@
 namespace ValteMex.Orion.Core.Common.BusinessLayer
 {
 	/// <summary>
-	/// Interface for CoreBusinessLayerDiscovery Service
+	/// Interface for CoreBusinessLayerDiscovery Service.
+	/// See <see cref="DiscoveryIgnoreListExtensions"/> for helpers that ignore several interfaces or volumes,
+	/// or remove several of them from the ignore lists.
 	/// </summary>
 	[Audit]
 	[I18N]
@@ -205,6 +207,7 @@
 
 		/// <summary>
 		/// Adds the specified interface to the list of ignored interfaces.
+		/// Use <see cref="DiscoveryIgnoreListExtensions.AddDiscoveryIgnoredInterfaces"/> for several interfaces of one node.
 		/// </summary>
 		/// <param name="discoveryNode">The discovery node.</param>
 		/// <param name="discoveryInterface">The discovery interface.</param>
@@ -216,6 +219,7 @@
 
 		/// <summary>
 		/// Adds the specified volume to the list of ignored volumes.
+		/// Use <see cref="DiscoveryIgnoreListExtensions.AddDiscoveryIgnoredVolumes"/> for several volumes of one node.
 		/// </summary>
 		/// <param name="discoveryNode">The discovery node.</param>
 		/// <param name="discoveryVolume">The discovery volume.</param>
@@ -227,6 +231,7 @@
 
 		/// <summary>
 		/// Deletes the specified ignored interface from the list of ignored interfaces.
+		/// Use <see cref="DiscoveryIgnoreListExtensions.DeleteDiscoveryIgnoredInterfaces"/> for several ignored interfaces.
 		/// </summary>
 		/// <param name="discoveryIgnoredInterface">The discovery ignored interface.</param>
 		/// <returns>True as success.</returns>
@@ -237,6 +242,7 @@
 
 		/// <summary>
 		/// Deletes the specified ignored volume from the list of ignored volumes.
+		/// Use <see cref="DiscoveryIgnoreListExtensions.DeleteDiscoveryIgnoredVolumes"/> for several ignored volumes.
 		/// </summary>
 		/// <param name="discoveryIgnoredVolume">The discovery ignored volume.</param>
 		/// <returns>True as success.</returns>
@@ -623,4 +629,86 @@
         [FaultContract(typeof(CoreFaultContract))]
         IPAddress GetHostAddress(string hostName, AddressFamily preferredAddressFamily);
 	}
+
+	/// <summary>
+	/// Client-side helpers that apply the ignore list operations of <see cref="ICoreBusinessLayerDiscovery"/>
+	/// to several interfaces or volumes.
+	/// </summary>
+	/// <remarks>
+	/// The helpers are not operations of the service contract. They call the single item operation once for every item,
+	/// in the order of the passed sequence. When a call throws, the exception is passed to the caller and the remaining
+	/// items are not sent. Items that were sent before are not reverted.
+	/// </remarks>
+	public static class DiscoveryIgnoreListExtensions
+	{
+		/// <summary>
+		/// Adds the specified interfaces of one node to the list of ignored interfaces.
+		/// </summary>
+		/// <param name="discovery">The discovery service.</param>
+		/// <param name="discoveryNode">The discovery node that owns the interfaces.</param>
+		/// <param name="discoveryInterfaces">The discovery interfaces.</param>
+		/// <returns>Interfaces that were not added. The list is empty if all of them were added.</returns>
+		public static List<DiscoveryInterface> AddDiscoveryIgnoredInterfaces(this ICoreBusinessLayerDiscovery discovery,
+			DiscoveryNode discoveryNode, IEnumerable<DiscoveryInterface> discoveryInterfaces)
+		{
+			return GetRejectedItems(discoveryInterfaces, item => discovery.AddDiscoveryIgnoredInterface(discoveryNode, item));
+		}
+
+		/// <summary>
+		/// Adds the specified volumes of one node to the list of ignored volumes.
+		/// </summary>
+		/// <param name="discovery">The discovery service.</param>
+		/// <param name="discoveryNode">The discovery node that owns the volumes.</param>
+		/// <param name="discoveryVolumes">The discovery volumes.</param>
+		/// <returns>Volumes that were not added. The list is empty if all of them were added.</returns>
+		public static List<DiscoveryVolume> AddDiscoveryIgnoredVolumes(this ICoreBusinessLayerDiscovery discovery,
+			DiscoveryNode discoveryNode, IEnumerable<DiscoveryVolume> discoveryVolumes)
+		{
+			return GetRejectedItems(discoveryVolumes, item => discovery.AddDiscoveryIgnoredVolume(discoveryNode, item));
+		}
+
+		/// <summary>
+		/// Deletes the specified ignored interfaces from the list of ignored interfaces.
+		/// </summary>
+		/// <param name="discovery">The discovery service.</param>
+		/// <param name="ignoredInterfaces">The discovery ignored interfaces.</param>
+		/// <returns>Ignored interfaces that were not deleted. The list is empty if all of them were deleted.</returns>
+		public static List<DiscoveryIgnoredInterface> DeleteDiscoveryIgnoredInterfaces(this ICoreBusinessLayerDiscovery discovery,
+			IEnumerable<DiscoveryIgnoredInterface> ignoredInterfaces)
+		{
+			return GetRejectedItems(ignoredInterfaces, item => discovery.DeleteDiscoveryIgnoredInterface(item));
+		}
+
+		/// <summary>
+		/// Deletes the specified ignored volumes from the list of ignored volumes.
+		/// </summary>
+		/// <param name="discovery">The discovery service.</param>
+		/// <param name="ignoredVolumes">The discovery ignored volumes.</param>
+		/// <returns>Ignored volumes that were not deleted. The list is empty if all of them were deleted.</returns>
+		public static List<DiscoveryIgnoredVolume> DeleteDiscoveryIgnoredVolumes(this ICoreBusinessLayerDiscovery discovery,
+			IEnumerable<DiscoveryIgnoredVolume> ignoredVolumes)
+		{
+			return GetRejectedItems(ignoredVolumes, item => discovery.DeleteDiscoveryIgnoredVolume(item));
+		}
+
+		/// <summary>
+		/// Calls the operation for every item and collects the items for which it returned false.
+		/// </summary>
+		private static List<T> GetRejectedItems<T>(IEnumerable<T> items, Func<T, bool> operation)
+		{
+			// Evaluate the whole sequence first, so that a failing or changing sequence cannot leave the work half done.
+			List<T> pendingItems = new List<T>(items);
+			List<T> rejectedItems = new List<T>();
+
+			foreach (T item in pendingItems)
+			{
+				if (!operation(item))
+				{
+					rejectedItems.Add(item);
+				}
+			}
+
+			return rejectedItems;
+		}
+	}
 }
